Upload and Connect each open the link to the chip with the same sequence of eleven lines: handshake, RAM code download and execute, baud rate switch, progress updates. Any change to that start-up has to be made twice. Both jobs should share one connection sequence and keep today's behaviour.

UploadThread and ConnectThread both start with the same block. It resets ProgressBarvalue to 0 and calls ConnectM021CMD. It calls DowanloadRamCodeCMD(0x20000000) and DowanLoadRamCodeDate(Crystal), then ExecuteCMD and SetBaudRate(BaudRate). The bar moves up by one after each of the first four steps and is set to 10 at the end. Any nonzero result makes the thread return at once. The two copies already differ in their comments, and they could drift in code as well. A new address, an extra step or a changed progress value would have to be put in both threads by hand.

I want one private method that runs the shared block and returns a nonzero value if any step fails. Each thread then calls it with the same early-return check it uses for every other step. That keeps the file's habit of int results compared against 0, so no bool or exception handling is needed. I keep the "//ET连接过程" label and the comment about early returns inside the method. I considered going further and folding the whole Upload path into Connect with a mode switch. That would mix two different job flows, which now follow the handshake with different steps. Sharing only the common prefix is the clean cut.

Order matters in ConnectThread. Encrypted = false and the start time dt must still be set before the handshake runs, so the call goes right after those two lines. The timing therefore still covers the handshake. Neither thread calls ConnectFinish on a failed step today, and that stays so because the caller returns straight away. The method only ever returns -1 or 0. The values of the underlying calls mattered only for the != 0 test, which gives the same result.

Take an example where ExecuteCMD fails. Today the bar stops at 3 and the thread returns without ConnectFinish. With the shared method the bar still stops at 3, the method returns -1 and the thread returns in the same way. When every step succeeds, the bar reaches 10 in both versions. Upload then goes on to UploadCheckEncrypt, and Connect goes on to 11 and EraseProcess. A test should check that sequence of progress values and the early return for each failing step, in both jobs.

@@ -63,23 +63,29 @@
                 thradETConnect.Start();
             }
         }
-        //上传线程
-        void UploadThread()
+        //ISP连接过程：握手、下载并执行RamCode、切换波特率，失败返回非0
+        int IspConnectProcess()
         {
             //ET连接过程
             MainForm.MainForm1.ProgressBarvalue = 0;
             // A nonzero result from any step returns at once, leaving later steps and the progress
             // updates unrun.
-            if (MainForm.MainForm1.ConnectM021CMD() != 0) return;
+            if (MainForm.MainForm1.ConnectM021CMD() != 0) return -1;
             MainForm.MainForm1.ProgressBarvalue++;
-            if (MainForm.MainForm1.DowanloadRamCodeCMD(0x20000000) != 0) return;
+            if (MainForm.MainForm1.DowanloadRamCodeCMD(0x20000000) != 0) return -1;
             MainForm.MainForm1.ProgressBarvalue++;
-            if (MainForm.MainForm1.DowanLoadRamCodeDate(MainForm.MainForm1.Crystal) != 0) return;
+            if (MainForm.MainForm1.DowanLoadRamCodeDate(MainForm.MainForm1.Crystal) != 0) return -1;
             MainForm.MainForm1.ProgressBarvalue++;
-            if (MainForm.MainForm1.ExecuteCMD() != 0) return;
+            if (MainForm.MainForm1.ExecuteCMD() != 0) return -1;
             MainForm.MainForm1.ProgressBarvalue++;
-            if (MainForm.MainForm1.SetBaudRate(MainForm.MainForm1.BaudRate) != 0) return;
+            if (MainForm.MainForm1.SetBaudRate(MainForm.MainForm1.BaudRate) != 0) return -1;
             MainForm.MainForm1.ProgressBarvalue = 10;
+            return 0;
+        }
+        //上传线程
+        void UploadThread()
+        {
+            if (IspConnectProcess() != 0) return;
             // The encryption check must return 0 before any flash is read back.
             if (MainForm.MainForm1.UploadCheckEncrypt() != 0) return;
             if (MainForm.MainForm1.UploadReadProcess() != 0) return;
@@ -92,18 +98,7 @@
             // form state.
             MainForm.MainForm1.Encrypted = false;               //解密标志
             DateTime dt = DateTime.Now;
-            //ET连接过程
-            MainForm.MainForm1.ProgressBarvalue = 0;
-            if (MainForm.MainForm1.ConnectM021CMD() != 0) return;
-            MainForm.MainForm1.ProgressBarvalue++;
-            if (MainForm.MainForm1.DowanloadRamCodeCMD(0x20000000) != 0) return;
-            MainForm.MainForm1.ProgressBarvalue++;
-            if (MainForm.MainForm1.DowanLoadRamCodeDate(MainForm.MainForm1.Crystal) != 0) return;
-            MainForm.MainForm1.ProgressBarvalue++;
-            if (MainForm.MainForm1.ExecuteCMD() != 0) return;
-            MainForm.MainForm1.ProgressBarvalue++;
-            if (MainForm.MainForm1.SetBaudRate(MainForm.MainForm1.BaudRate) != 0) return;
-            MainForm.MainForm1.ProgressBarvalue = 10;
+            if (IspConnectProcess() != 0) return;
             // The bar shows 11 during erase, then 12 during blank check, then jumps to 22.
             MainForm.MainForm1.ProgressBarvalue++;
             if (MainForm.MainForm1.EraseProcess() != 0) return;
